When one interface entry cannot be shown while the network settings window loads, the entries after it are never filled in, so the user loses settings that could be read. Fill the remaining entries anyway, then still raise ShowNetworkConfigException for the first failed entry. If several entries fail, it must carry all their causes.

The Load handler asks the device node for main and reserve interface info and loops over the entries. The catch block inside that loop throws ShowNetworkConfigException at once, so the first entry that fails ends the loop. The try block is already scoped to one entry, but the throw defeats that: a problem with the main interface also hides the reserve interface, although the two entries are filled separately.

I want the catch block to remember the failure and let the loop go on, with the throw moved behind the loop. Dropping the exception would hide the problem, and throwing a bare AggregateException would change the type that a handler elsewhere probably expects. So ShowNetworkConfigException stays the only type thrown for these failures, with the same Log variant. Its constructor call takes one ConString, so I keep the one from the first failed entry, which is the entry reported today. With a single failure the inner exception is the original one, and only several failures are wrapped in an AggregateException. The limitation is that the address and port of later failed entries are not carried separately.

Take two entries with DataPort 5000 and 5001, where the first one fails. Today the handler throws with port 5000 and the second entry is never tried. Afterwards the second entry is processed, and then the same exception with port 5000 and the same inner exception is thrown. If both fail, the port is still 5000, but the inner exception is an AggregateException holding both causes in entry order.

An exception from GetDeviceInfo itself still leaves the handler unwrapped, because that call sits outside the try block. A failed entry may leave its page partly filled, as it can today. A test should pin down that an entry after a failed one is processed, that one failure keeps its direct inner exception, that two failures are both present, and that nothing is thrown when every entry succeeds.

@@ -8,6 +8,7 @@
 using Peldatro.Camera;
 using Peldatro.NetworkDeviceInfo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,8 @@
 			if (deviceNode != null)
 			{
 				int pageCounter = 0;
+				var failures = new List<Exception>();
+				var failedConString = default(ConString);
 				var networkInterfaceInfo = deviceNode.GetDeviceInfo(getMainInterfaceInfo:true, getReserveInterfaceInfo:true);
 				foreach (var deviceInfo in networkInterfaceInfo)
 				{
@@ -99,16 +102,25 @@
 					}
 					catch (Exception ex)
 					{
-						// Any failure while filling a page leaves the Load handler as
-						// ShowNetworkConfigException, carrying the entry's IP and its data port
-						// cast to ushort.
-						throw new ShowNetworkConfigException(new ConString()
+						// A failed entry must not keep the following ones from being shown, so the
+						// failure is only remembered here, with the IP and port of the first one.
+						if (failures.Count == 0)
 						{
-							ip = deviceInfo.IPAddress,
-							port = (ushort)deviceInfo.DataPort
-						}, ex, Peldatro.DifferentPublishExceptions.PublishVariants.Log);
+							failedConString = new ConString()
+							{
+								ip = deviceInfo.IPAddress,
+								port = (ushort)deviceInfo.DataPort
+							};
+						}
+						failures.Add(ex);
 					}
 				}
+
+				// Failures leave the Load handler once all entries have been tried.
+				if (failures.Count > 0)
+					throw new ShowNetworkConfigException(failedConString,
+						failures.Count == 1 ? failures[0] : new AggregateException(failures),
+						Peldatro.DifferentPublishExceptions.PublishVariants.Log);
 			}
 		}
 
